After a GPU model filters its densities or applies fixed densities, its own queries still answer with the values from before that step, unless the caller remembers to copy the data back by hand. Element and physical density lists, single element densities, node densities and box meshes are all affected, and both forms of subdivision can refine from the old values too. These should follow the latest densities the model has produced, without a transfer after every filter pass. An explicit copy to host must work as it does today, and a disposed model must not start failing on density queries because of this.

The model keeps each density field twice, once as a host array and once as a device variable. FilterDensities hands Elements.d_Density to CoreGPU.Filter.WeightedSelf, FilterPhysicalDensities does the same with Elements.d_PhysicalDensity, and ApplyFixedDensities calls CoreGPU.FixedDensityUpdate on the whole model. None of the three touches the host arrays afterwards. The queries, though, read only the host side: PhysicalDensity and both Density overloads read elements.PhysicalDensity and elements.Density directly. The only bridge in these lines is CopyDataToHost with densities set, and nothing tells a caller that it is needed.

Take a model with two elements whose design densities are 1.0 and 0.0, equal on host and device, and suppose a filter with a radius that covers both turns the device values into 0.75 and 0.25. Today Density(ModelSubtype.Element) returns 1.0 and 0.0, and Density(ModelSubtype.Element, 1) returns 0.0, until someone calls CopyDataToHost(false, true, false). With the new behaviour the first of those queries fetches the device buffer and returns 0.75 and 0.25, and the next one returns 0.25 without another transfer.

The same gap reaches further than the plain lists. GetElementsAsBox and GetListOfElementsAsBox pass a threshold to the elements object, which probably compares it with the host densities. With the numbers above and a threshold of 0.5 the same element may pass either way, but at 0.2 the second element passes only on the filtered values. Node densities are derived from the element densities, so ComputeNodeDensities and ComputeNodeDensitiesWithBC need current element values before they start.

Subdivision is the most costly case. Both Subdivide overloads dispose elements and nodes first and only then ask the grid to refine from elements. Once the device buffers are released, the grid can probably work only from the host arrays, so a filter result that has not been copied is lost for good and the refinement follows the older field. Fetching outstanding values has to happen before elements.Dispose(), because afterwards there is nothing left to fetch.

The simplest remedy would be to copy straight after each filter or fixed-density call. I do not want that. Those calls belong to iterative work, where the next step is usually another kernel, and a transfer of a full density buffer per call would be paid even when nobody looks at the host array. The optimiser already finishes by calling CopyDataToHost(true, true, true), so an immediate copy on every pass would mostly be thrown away.

Copying on every query is the other obvious choice, and it is worse in a different way. Density with a local id returns a single number, and a loop over all elements would then trigger one full transfer per element. What the model lacks is the knowledge of whether the host array is behind. So I record that fact per density field when the model itself runs a kernel on it, and let the readers fetch only when the record says so.

Two flags are enough, one for design and one for physical densities. Each filter method sets only the flag of the buffer it passes as target. ApplyFixedDensities sets both, since the call takes the whole model and does not say which buffer the kernel writes. At worst that costs one extra transfer of a buffer that has not changed. Setting a flag after the kernel call also means that a call which throws leaves the record as it was.

CopyDataToHost keeps its meaning: when densities is true it copies both buffers unconditionally. It must not consult the flags, because other code writes the device buffers directly; the optimiser, for instance, calls CopyToDevice on d_PhysicalDensity. The model has no record of such writes, and an explicit copy is still the way to fetch them. What is new is that the copy clears the flags, so later queries do not repeat it.

There are also moments when the host is authoritative and a fetch would be wrong or pointless. Redistributing densities replaces the field, and I expect it to write host and device together, which still deserves a check. The flags are therefore cleared right after DistributeDensities, before the fixed-density setup reads elements.Density. If they stayed set, the next query would make a transfer for values the host already holds.

Dispose is the other such moment. If a filter result is outstanding when the model is disposed, a later query would try to read a released device variable and throw, where at present these methods do not touch the device at all. Clearing the flags in Dispose keeps those queries off the device. I prefer that to a last copy during disposal, because releasing resources should not start new device work that can fail.

The two Subdivide bodies are almost the same: measure, release, refine, rebuild the material and kernels, create elements, assign densities, run the fixed setup, create nodes, reapply the boundary conditions. They differ in the grid call and in how densities are assigned. Since the fetch has to sit at one exact point of that sequence in both, I move the common steps into shared private methods and leave only the differing lines in the overloads. The order of the steps, the timing event names and the final Refined status remain as they are. A fetch made there counts towards the grid creation event, since it happens after measuring starts.

Threads need some care. A device copy needs the CUDA context on the calling thread, and a query can now make one where before it never did. If some caller reads single densities from worker threads right after a filter, it should call CopyDataToHost on the owning thread first; whether any caller does this still has to be checked. Code that reads Elements.Density or Elements.PhysicalDensity directly also gets no automatic fetch. I keep the promise to the model's own methods, because moving it into the elements class would widen the change well beyond this one.

Tests should start with uneven densities, run FilterDensities, and compare Density(ModelSubtype.Element) with a direct copy of d_Density; the same goes for FilterPhysicalDensities with PhysicalDensity and for ApplyFixedDensities when fixed densities exist. A second query should give the same list. Redistributing after a filter should yield the redistributed field, not the filtered one.

For subdivision, I would compare two identical models after the same filter, one with an explicit CopyDataToHost before Subdivide and one without, and require equal element counts and densities, for both overloads. One more case filters, disposes and then queries, to pin down that the refresh makes no attempt to read released device memory. Together these cover each point where a flag is set, cleared or consulted.

@@ -5,8 +5,9 @@
  * nodes, then initialises the solver kernels for this model; ApplyBoundaryConditions must run
  * before optimisation and before any Subdivide, which reapplies the stored conditions.
  * CopyDataToHost copies device results into the host arrays that the query methods read and widen
- * to double. Subdivide, ResetVariables and Dispose release device variables before replacing or
- * dropping them.
+ * to double. Densities changed on the device by this model's own methods are also fetched on
+ * demand, before the next query, node density computation or Subdivide that needs them. Subdivide,
+ * ResetVariables and Dispose release device variables before replacing or dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         private ElementsGPU elements;
         private NodesGPU nodes;
+
+        // Set when a kernel started by this model has changed the device densities and the host
+        // array has not been refreshed since. Writes made to the d_ fields elsewhere are not seen.
+        private bool hostDensityOutdated = false;
+        private bool hostPhysicalDensityOutdated = false;
 
         public ElementsGPU Elements { get { return elements; } }
         public NodesGPU Nodes { get { return nodes; } }
@@ -71,12 +77,14 @@
         {
             // Node densities come from the current element densities, then boundary node
             // deflections are recomputed.
+            refreshHostDensities();
             nodes.ComputeNodeDensities(average);
             nodes.ComputeBoundaryNodeDeflection();
         }
         public override void ComputeNodeDensitiesWithBC(bool average)
         {
             // Uses the stored bc, so ApplyBoundaryConditions must have run first.
+            refreshHostDensities();
             nodes.ComputeNodeDensities(bc, average);
             nodes.ComputeBoundaryNodeDeflection();
         }
@@ -92,6 +100,8 @@
         private void distributeDensities(bool byGradient)
         {
             this.Elements.DistributeDensities(byGradient, boundDomain);
+            // The densities were just replaced, so no earlier device result is left to fetch.
+            hostDensityOutdated = false; hostPhysicalDensityOutdated = false;
             // Runs only once IsFixedReady, and passes true where the CPU model passes false.
             if (boundaryProperties.IsFixedReady)
             {
@@ -103,72 +113,79 @@
             // CoreGPU applies the fixed densities to the model as a whole, rather than the
             // elements object doing it as on the CPU.
             CoreGPU.FixedDensityUpdate(this);
+            // The call covers the whole model, so both host density arrays count as outdated.
+            hostDensityOutdated = true; hostPhysicalDensityOutdated = true;
         }
         public override void Subdivide(double threshold)
         {
-             // Calls StartMeasuring before the separator, which the CPU Subdivide does not.
-             Perf.StartMeasuring();
-             Perf.AddSeparator("Model Subdivision");
-             // Device data is released before the grid is replaced, since Geometry reads the
-             // current grid.
-             elements.Dispose(); nodes.Dispose();
-             // Returns the densities to carry over as float; the grid object is changed in place
-             // for every later step.
-             float[] oldDensity = grid.Subdivide(elements, threshold);                                              Perf.AddEvent("New, denser grid creation");
-             // The material must be rebuilt before the kernels are reinitialised, because the
-             // kernels are set up from this model after the element size has changed.
-             CreateMaterial(boundDomain.Poisson, boundDomain.Young); CoreGPU.InitalizeSolverKernels(this);
-             elements = new ElementsGPU(grid, boundaryProperties);
-             // Old densities are mapped onto the new elements before the fixed-density setup reads
-             // them.
-             elements.ApplyNewDensities(oldDensity);
-             if (boundaryProperties != null && boundaryProperties.IsFixed)
-             {
-                 boundaryProperties.FixedDensitySetup(elements.Density, true);
-             }
-             Perf.AddEvent("Element Data Creation");
-             nodes = new NodesGPU(grid, elements);                                                   Perf.AddEvent("Nodes Data Creation");
-             // Reuses the stored bc, which also rebuilds the sparse pattern for the new nodes. The
-             // status it sets is then replaced with Refined.
-             this.ApplyBoundaryConditions(this.bc);
-             modelLevel++;
-             this.status = ModelStatus.Refined;
+            beginSubdivision();
+            // Returns the densities to carry over as float; the grid object is changed in place
+            // for every later step.
+            float[] oldDensity = grid.Subdivide(elements, threshold); Perf.AddEvent("New, denser grid creation");
+            rebuildElements();
+            // Old densities are mapped onto the new elements before the fixed-density setup in
+            // finishSubdivision reads them.
+            elements.ApplyNewDensities(oldDensity);
+            finishSubdivision();
         }
         public override void Subdivide(double threshold, double density)
         {
-            Perf.StartMeasuring();
-            Perf.AddSeparator("Model Subdivision");
-            // Released before the grid is replaced, as above.
-            elements.Dispose(); nodes.Dispose();
+            beginSubdivision();
             // SubdivideWoDens refines the grid without returning densities; each new element then
             // gets the one given value.
-            grid.SubdivideWoDens(elements, threshold);                                              Perf.AddEvent("New, denser grid creation");
-            CreateMaterial(boundDomain.Poisson, boundDomain.Young); CoreGPU.InitalizeSolverKernels(this);
-            elements = new ElementsGPU(grid, boundaryProperties);
+            grid.SubdivideWoDens(elements, threshold); Perf.AddEvent("New, denser grid creation");
+            rebuildElements();
             // Convert.ToSingle narrows the double; for example, 0.3 becomes the nearest float,
             // 0.300000011920929.
             elements.ApplyNewDensities(Convert.ToSingle(density));
+            finishSubdivision();
+        }
+        private void beginSubdivision()
+        {
+            // Calls StartMeasuring before the separator, which the CPU Subdivide does not.
+            Perf.StartMeasuring();
+            Perf.AddSeparator("Model Subdivision");
+            // The grid refines from the old elements after their device data is gone, so pending
+            // device densities have to reach the host arrays first.
+            refreshHostDensities();
+            // Device data is released before the grid is replaced, since Geometry reads the
+            // current grid.
+            elements.Dispose(); nodes.Dispose();
+        }
+        private void rebuildElements()
+        {
+            // The material must be rebuilt before the kernels are reinitialised, because the
+            // kernels are set up from this model after the element size has changed.
+            CreateMaterial(boundDomain.Poisson, boundDomain.Young); CoreGPU.InitalizeSolverKernels(this);
+            elements = new ElementsGPU(grid, boundaryProperties);
+        }
+        private void finishSubdivision()
+        {
             if (boundaryProperties != null && boundaryProperties.IsFixed)
             {
                 boundaryProperties.FixedDensitySetup(elements.Density, true);
             }
             Perf.AddEvent("Element Data Creation");
-            nodes = new NodesGPU(grid, elements);                                                   Perf.AddEvent("Nodes Data Creation");
-             this.ApplyBoundaryConditions(this.bc);
-             modelLevel++;
-             this.status = ModelStatus.Refined;
+            nodes = new NodesGPU(grid, elements); Perf.AddEvent("Nodes Data Creation");
+            // Reuses the stored bc, which also rebuilds the sparse pattern for the new nodes. The
+            // status it sets is then replaced with Refined.
+            this.ApplyBoundaryConditions(this.bc);
+            modelLevel++;
+            this.status = ModelStatus.Refined;
         }
 
         public override void FilterDensities(FilteringType filterType, float radius)
         {            
-            // The device density buffer is filtered, not the host array; CopyDataToHost with
-            // densities set brings the result back.
+            // The device density buffer is filtered, not the host array. The result is brought
+            // back by CopyDataToHost with densities set, or by the next query that needs it.
             CoreGPU.Filter.WeightedSelf(filterType, this, Elements.d_Density, radius);
+            hostDensityOutdated = true;
         }
         public override void FilterPhysicalDensities(FilteringType filterType, float radius)
         {
             // Same, applied to the device physical densities.
             CoreGPU.Filter.WeightedSelf(filterType, this, Elements.d_PhysicalDensity, radius);
+            hostPhysicalDensityOutdated = true;
         }
 
         public override void Dispose()
@@ -176,6 +193,8 @@
             // Releases the device data held by elements, nodes and boundary properties; the base
             // version does nothing.
             elements.Dispose(); nodes.Dispose(); boundaryProperties.Dispose();
+            // Nothing can be fetched any more, so later queries must not try to.
+            hostDensityOutdated = false; hostPhysicalDensityOutdated = false;
         }
         public override void ResetVariables(bool Deflection, bool Densities)
         {
@@ -215,20 +234,43 @@
             // copies both design and physical densities; compliance copies compliance and
             // sensitivity.
             if (deflection) { Nodes.d_Deflection.CopyToHost(Nodes.Deflection); }
-            if (densities) { Elements.d_Density.CopyToHost(Elements.Density); Elements.d_PhysicalDensity.CopyToHost(Elements.PhysicalDensity); }
+            // Densities are copied whatever the outdated flags say, because the solver and the
+            // optimiser may write the device buffers without going through this model.
+            if (densities) { copyDensityToHost(); copyPhysicalDensityToHost(); }
             if (compliance) { Elements.d_Compliance.CopyToHost(Elements.Compliance); Elements.d_Sensitivity.CopyToHost(Elements.Sensitivity); }
         }
+        private void copyDensityToHost()
+        {
+            Elements.d_Density.CopyToHost(Elements.Density);
+            hostDensityOutdated = false;
+        }
+        private void copyPhysicalDensityToHost()
+        {
+            Elements.d_PhysicalDensity.CopyToHost(Elements.PhysicalDensity);
+            hostPhysicalDensityOutdated = false;
+        }
+        private void refreshHostDensities()
+        {
+            // Transfers only what is outdated, so repeated queries cost one copy at most. The copy
+            // needs the CUDA context on the calling thread; call CopyDataToHost before querying
+            // from worker threads.
+            if (hostDensityOutdated) { copyDensityToHost(); }
+            if (hostPhysicalDensityOutdated) { copyPhysicalDensityToHost(); }
+        }
 
         public override Mesh GetElementsAsBox(double threshold, bool isPhysical)
         {
+            refreshHostDensities();
             return elements.GetElementsAsBox(threshold, isPhysical);
         }
         public override List<Mesh> GetListOfElementsAsBox(double threshold, bool isPhysical)
         {
+            refreshHostDensities();
             return elements.GetListOfElementsAsBox(threshold, isPhysical);
         }
         public override List<double> PhysicalDensity()
         {
+            refreshHostDensities();
             // Each float is widened to double; for example, 0.1f reads as 0.100000001490116.
             return elements.PhysicalDensity.AsParallel().AsOrdered().Select(x => { return (double)x; }).ToList();
         }
@@ -236,7 +278,11 @@
         {
             switch (subType)
             {
-                case ModelSubtype.Element: return elements.Density.AsParallel().AsOrdered().Select(x => { return (double)x; }).ToList();
+                case ModelSubtype.Element:
+                    {
+                        refreshHostDensities();
+                        return elements.Density.AsParallel().AsOrdered().Select(x => { return (double)x; }).ToList();
+                    }
                 case ModelSubtype.Node: 
                     {
                         // Every whole-list node query recomputes node densities with averaging
@@ -251,7 +297,11 @@
         {
             switch (subType)
             {
-                case ModelSubtype.Element: return elements.Density[LocalId];
+                case ModelSubtype.Element:
+                    {
+                        refreshHostDensities();
+                        return elements.Density[LocalId];
+                    }
                 // Returns the value last stored by ComputeNodeDensities, without recomputing it.
                 case ModelSubtype.Node: return nodes.Density[LocalId];
             }
